The team type-ahead can only be used with the mouse. When matches appear, the arrow keys do nothing, Enter does not pick a team and Escape does not close the list. Anyone who types the team name has to take their hand off the keyboard to click the right entry. The box should also work from the keyboard. Down and Up should move a highlight through the options and wrap at the ends. Enter should pick the highlighted team exactly as a click does. Escape should close the list without losing what was typed. The highlighted option should carry a state that can be styled and read by assistive technology.

Today the component renders an InputText with an oninput handler, and below it an unordered list of options whenever filteredTeams is not null. Each option has only an onclick that calls SelectItem. Nothing listens for key presses. A user who types "Ridg" gets a request to the server, since the text is longer than 3 characters and nothing is stored yet. The dropdown then shows whatever comes back, say Ridgeway and Ridgefield. From that point the only way to finish is to click. Pressing Down moves the caret, Enter does whatever the surrounding page does with Enter, and Escape leaves the list open.

To fix this I need to track which option is highlighted. An int activeIndex that holds a position in filteredTeams, with -1 meaning none, is the natural fit. filteredTeams is the list that is actually rendered, so an index into it matches what the user sees. I don't want to store the highlighted Team itself. After a new keystroke the list is rebuilt, and a stored Team could point at something that no longer shows. I reset the index to -1 whenever filteredTeams is replaced: at the end of HandleInput, when Escape closes the list, and in SelectItem. A highlight from an old list then never carries over onto a different entry in a new one.

The key handling goes on the same InputText that already receives "oninput" as a component parameter. InputText passes unmatched attributes through to the input element, so an "onkeydown" parameter with an EventCallback<KeyboardEventArgs> works the same way. Microsoft.AspNetCore.Components.Web is already imported for MouseEventArgs, so KeyboardEventArgs needs no new using. A new HandleKeyDown switches on e.Key for "ArrowDown", "ArrowUp", "Enter" and "Escape" and ignores every other key. Ordinary typing still goes only through HandleInput.

The movement logic goes into a small MoveHighlight(step) so Down and Up share it. With no highlight, Down starts at the first option and Up at the last. Otherwise the index moves by the step modulo the count, with the count added first so that stepping up from 0 does not give a negative remainder. For Ridgeway and Ridgefield, Down gives 0, Down gives 1, and a third Down wraps back to 0. Up from nothing gives 1. When the list is null or empty, meaning the "No results" case, MoveHighlight sets the index to -1 and does nothing else. The disabled "No results" entry can never be highlighted.

Enter picks filteredTeams[activeIndex] only when the list exists and the index is within bounds. It then calls the same routine a click uses, so ValueChanged fires with the team name, TeamIdChanged fires with the id, and the list closes and the stored server result is dropped, all as it happens today. SelectItem is currently async void, so the key handler cannot await it and any exception would escape the renderer. I turn it into async Task. It is private, so nothing outside depends on its signature. The onclick lambda then becomes a Func<Task>, which EventCallback.Factory.Create<MouseEventArgs> also accepts, and the click still awaits both parent callbacks before the dropdown closes.

Escape only sets filteredTeams to null and clears the highlight. I keep lastTeamListFromDB and lastFilterFromDB on purpose. The user has not changed the text, so the stored result is still valid for further typing. HandleInput would narrow it locally on the next keystroke rather than query the server again. Clearing it, as SelectItem does, would cost a request for nothing.

Keeping the stored result also allows a reasonable way back after Escape. Down on a closed list rebuilds filteredTeams from the stored teams with the current filter, then highlights the first match. That rebuild is the same case-insensitive prefix match that ends HandleInput today. I pull it into a FilterStoredTeams helper so the two paths cannot drift apart, and HandleInput's last branch now calls it. When nothing is stored, for example after blank input or after a pick, the helper returns null and Down leaves the list closed. That matches the existing rule that 1–3 characters with nothing stored show no dropdown.

The markup changes so the highlight is visible and meaningful. The foreach becomes an indexed loop so each item knows its position. Each li gets the class "option active" instead of "option" when it is highlighted, plus role="option" and aria-selected. The ul gets role="listbox". I also add an onmouseover that moves activeIndex to the hovered item, so mouse and keyboard never show two different "current" options, and a following Enter picks what the pointer rests on. The loop copies the index into a local before capturing it, because the mouseover lambda must not see the loop variable's final value. The team local already works that way for the click.

Adding attributes means renumbering the render tree sequence numbers. I keep them static, increasing in source order, and unique per call site, as the builder expects. Inside the loop every iteration reuses the same numbers, just as the present loop reuses 13 to 20. The ScopeAttribute literal stays on every element, and the "No results" markup keeps its hard-coded copy of it, so the comment on ScopeAttribute stays true.

I considered replacing InputText with a plain input element to get onkeydown:preventDefault for the arrow keys and Enter. That would lose the EditContext integration that comes from Value, ValueChanged and ValueExpression, such as validation classes and field tracking in the parent form. Preventing default is not available through a component parameter. So Down and Up may still move the caret inside the text box. Inside a form, Enter may still cause the browser's default submit, as Enter does in that field today. Handling that belongs to the form, not to this box.

I also considered handling Tab as "accept highlight". Tab is how users leave the field, and taking it over would be surprising, so Tab keeps its normal behaviour. Keys pressed while a server request is in flight act on the list that is currently displayed. When the response arrives HandleInput replaces the list and clears the highlight, so a stale index cannot select a team from the new result.

Some things have to stay as they are. The parent still hears each keystroke through ValueChanged before any filtering. The server is still queried only when the text is longer than 3 characters and either nothing is stored or the text does not start with the last server filter. Blank input still clears both lists. A pick still raises ValueChanged before TeamIdChanged. The existing test only invokes TeamIdChanged on the component instance, which is untouched. The scoped stylesheet probably has a rule for .option but probably none yet for .option.active. That still has to be checked so the highlight actually shows.

A bUnit test should pin down the sequence. Render the component with a stubbed HttpClient returning two teams and input "Ridg", then send keydown ArrowDown twice and check that the second li carries "option active" and aria-selected "true". Send ArrowDown again and check that it wraps to the first. Send Enter and check that ValueChanged and TeamIdChanged received that team's name and id and that the ul is gone. A second case should send Escape, check the list closes without a new request, and check that ArrowDown brings it back from the stored result. Another should check that Enter with nothing highlighted, or with the "No results" entry showing, changes nothing.

@@ -30,6 +30,11 @@
         private List<Team>? lastTeamListFromDB;
         private string? lastFilterFromDB;
         private string? filter;
+        /// <summary>
+        /// Position of the keyboard-highlighted option in filteredTeams, or -1 when none is.
+        /// Reset whenever filteredTeams is replaced.
+        /// </summary>
+        private int activeIndex = -1;
         [Inject]
         private HttpClient Http { get; set; }
 
@@ -87,38 +92,48 @@
             builder.AddAttribute(2, ScopeAttribute);
             builder.OpenComponent<InputText>(3);
             builder.AddComponentParameter(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
-            builder.AddComponentParameter(5, "class", TextBoxClass);
-            builder.AddComponentParameter(6, "placeholder", Placeholder);
-            builder.AddComponentParameter(7, "Value", Value);
+            builder.AddComponentParameter(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddComponentParameter(6, "class", TextBoxClass);
+            builder.AddComponentParameter(7, "placeholder", Placeholder);
+            builder.AddComponentParameter(8, "Value", Value);
             // Plain assignment with no notification. The parent hears of changes only through
             // HandleInput and SelectItem.
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { Value = newValue; }));
-            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => Value));
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { Value = newValue; }));
+            builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => Value));
             builder.CloseComponent();
             if (filteredTeams != null)
             {
-                builder.OpenElement(10, "ul");
-                builder.AddAttribute(11, "class", "options");
-                builder.AddAttribute(12, ScopeAttribute);
+                builder.OpenElement(11, "ul");
+                builder.AddAttribute(12, "class", "options");
+                builder.AddAttribute(13, "role", "listbox");
+                builder.AddAttribute(14, ScopeAttribute);
                 if (filteredTeams.Any())
                 {
-                    foreach (var team in filteredTeams)
+                    for (var index = 0; index < filteredTeams.Count; index++)
                     {
-                        builder.OpenElement(13, "li");
-                        builder.AddAttribute(14, "class", "option");
-                        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(team)));
-                        builder.AddAttribute(16, ScopeAttribute);
-                        builder.OpenElement(17, "span");
-                        builder.AddAttribute(18, "class", "option-text");
-                        builder.AddAttribute(19, ScopeAttribute);
-                        builder.AddContent(20, team.Name);
+                        var team = filteredTeams[index];
+                        // Copied so the hover handler keeps this item's position, not the loop's end.
+                        var position = index;
+                        var isActive = position == activeIndex;
+                        builder.OpenElement(15, "li");
+                        builder.AddAttribute(16, "class", isActive ? "option active" : "option");
+                        builder.AddAttribute(17, "role", "option");
+                        builder.AddAttribute(18, "aria-selected", isActive ? "true" : "false");
+                        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(team)));
+                        // Hover moves the highlight too, so mouse and keyboard agree on the current option.
+                        builder.AddAttribute(20, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { activeIndex = position; }));
+                        builder.AddAttribute(21, ScopeAttribute);
+                        builder.OpenElement(22, "span");
+                        builder.AddAttribute(23, "class", "option-text");
+                        builder.AddAttribute(24, ScopeAttribute);
+                        builder.AddContent(25, team.Name);
                         builder.CloseElement();
                         builder.CloseElement();
                     }
                 }
                 else
                 {
-                    builder.AddMarkupContent(21, "<li class=\"disabled option\" b-q6f5c6o9b4>No results</li>");
+                    builder.AddMarkupContent(26, "<li class=\"disabled option\" b-q6f5c6o9b4>No results</li>");
                 }
                 builder.CloseElement();
             }
@@ -152,15 +167,76 @@
             {
                 // Case-insensitive prefix match on the stored teams. With 1–3 characters and
                 // nothing stored, the list stays null.
-                filteredTeams = lastTeamListFromDB?.Where(x => x.Name.ToLower().StartsWith(filter?.ToLower() ?? "")).ToList();
+                filteredTeams = FilterStoredTeams();
+            }
+            // Whatever list is showing now is new, so no option is highlighted yet.
+            activeIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight through the open list with the arrow keys, picks the highlighted
+        /// team with Enter and closes the list with Escape. Other keys are left to HandleInput.
+        /// </summary>
+        /// <param name="e">The keyboard event args.</param>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    // A list closed with Escape reopens from the stored teams, if there are any.
+                    if (filteredTeams == null)
+                    {
+                        filteredTeams = FilterStoredTeams();
+                        activeIndex = -1;
+                    }
+                    MoveHighlight(1);
+                    break;
+                case "ArrowUp":
+                    MoveHighlight(-1);
+                    break;
+                case "Enter":
+                    if (filteredTeams != null && activeIndex >= 0 && activeIndex < filteredTeams.Count)
+                    {
+                        await SelectItem(filteredTeams[activeIndex]);
+                    }
+                    break;
+                case "Escape":
+                    // Keeps the server result, so further typing still narrows it locally.
+                    filteredTeams = null;
+                    activeIndex = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given step, wrapping at both ends. With nothing highlighted,
+        /// a step down starts at the first option and a step up at the last.
+        /// </summary>
+        /// <param name="step">1 to move down, -1 to move up.</param>
+        private void MoveHighlight(int step)
+        {
+            if (filteredTeams == null || filteredTeams.Count == 0)
+            {
+                activeIndex = -1;
+                return;
+            }
+            var count = filteredTeams.Count;
+            if (activeIndex < 0)
+            {
+                activeIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                activeIndex = (activeIndex + step + count) % count;
             }
         }
 
         /// <summary>
         /// Selects an item from the filtered team list and updates the value and teamId properties.
         /// </summary>
+        /// <remarks>Used both by a click on an option and by Enter on the highlighted one.</remarks>
         /// <param name="team">The selected team.</param>
-        private async void SelectItem(Team team)
+        private async Task SelectItem(Team team)
         {
             // Value is a plain property here, so ValueChanged is raised explicitly.
             Value = team.Name;
@@ -171,6 +247,16 @@
             // asks the server again.
             filteredTeams = null;
             lastTeamListFromDB = null;
+            activeIndex = -1;
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match of the current filter on the stored teams. Null when
+        /// nothing is stored.
+        /// </summary>
+        private List<Team>? FilterStoredTeams()
+        {
+            return lastTeamListFromDB?.Where(x => x.Name.ToLower().StartsWith(filter?.ToLower() ?? "")).ToList();
         }
     }
 }
